Resizing a symbol in both directions at once is fiddly. Only the tiny square at each corner starts a diagonal resize; a point just beside it, on either adjoining side, already counts as that side and moves one edge. Please make the corners easier to grab, so that the stretch of each side next to a corner also resizes diagonally and shows the diagonal cursor. The middle of every side must still resize that side alone, even on small symbols. When the tracker is highlighted, the drawing should show which part belongs to the corner. The unhighlighted look stays as it is.

The resizer works on a ring around the symbol. The ring lies between _OuterRect and _InnerRect, with a square grip in each corner and a bar along each side. _Top starts at _InnerRect.Left and is _InnerRect.Width wide, and the other three bars follow the same pattern, so each bar runs the whole way from one corner square to the next. Nothing on a side belongs to a corner.

That is what makes the diagonal resize hard to start. The corner square is one grip wide and one grip high, and with a grip of 5 pixels that is a very small target. If the pointer is one pixel too far along, it lands on a bar. CursorCheck then answers with a two-way edge cursor, DetermineResizeDirection picks a single side, and the drag moves one edge where the user probably wants two.

Take bounds of (5,5,110,60) with a grip of 5. _InnerRect is then (10,10,100,50) and _Top is (10,5,100,5). The point (12,7) sits just right of the top-left square. Today _Top contains it, so the cursor is SizeNS and the direction is Top. Likewise (112,52) lies in _Right, which is (110,10,5,50), and yields Right, although it is only a few pixels above the bottom-right square.

The simplest remedy would be a larger GripSize, but that is the wrong lever. SymbolTracker inflates its bounds by GripSize and shrinks the shape rectangle by the same amount, so the value decides how thick the whole ring is. Raising it would move the frame outward on every symbol and thicken the bars too. I want longer corners, not a fatter frame.

So I let each corner reach along its two sides inside the existing ring, which turns the square into an L. The outer and inner rectangles keep their values, as do the grips and bars. I also leave the bar fields at their full length rather than shortening them: they are protected, and a derived class or another part of this partial class may read them. The corner simply takes precedence where it overlaps a bar.

The reach needs a limit tied to the symbol. A fixed length would swallow the whole side of a small one, and then nobody could resize a single edge. I use two grip lengths at most, and never more than a quarter of what remains of the inner side after one grip is set aside. At least half of every side therefore stays with the bar, and because the grip length is taken off first, the centre grip is not eaten into.

For the example that gives (100 - 5) / 4 = 23 horizontally and (50 - 5) / 4 = 11 vertically, both capped at 10. An inner side of 20 gets (20 - 5) / 4 = 3, leaving 14 pixels for the edge. An inner side of 8 gets 0, so along that side the regions are exactly today's. If the inner side is shorter than a grip, the quotient may go negative, and Math.Max holds it at 0.

With the reach in place, (12,7) is left of 10 + 10 and above 10 + 10, so it is near both the left and the top side and resolves to TopLeft with SizeNWSE. The point (112,52) is at or beyond 110 - 10 and at or beyond 60 - 10, so it becomes RightBottom. The point (57,7), in the middle of the top side, is near the top only and stays Top with SizeNS.

CursorCheck and DetermineResizeDirection currently hold two copies of the same eight tests, and only their matching order keeps the cursor honest. Adding the corner rule to both would double the places where they can drift apart. I would rather put the decision in one private method, DirectionAt, which returns a ResizeDirection. CursorCheck translates that into a cursor, and DetermineResizeDirection stores it in _Direction and keeps its debug output.

DirectionAt first rejects anything outside _OuterRect or inside _InnerRect, which matters because the nearness tests alone would also accept points in the corner of the symbol itself. After that, a ring point near two adjoining sides belongs to their corner. The corners are asked in the order the squares are asked today, and the bars keep their order of top, right, bottom, left. Points off the ring still give None and the default cursor.

An alternative is to add eight rectangles, two arms per corner, and test each with Contains. That would fit the present layout of fields, but it means more state to keep in step in SetBounds for no gain in meaning. A single Size holding the horizontal and vertical reach is enough, because the arms follow from it and the bars. SetBounds recomputes it on every call, so it follows the symbol as it grows or shrinks.

The drawing has to tell the user about this, or the cursor change along a dashed bar would look arbitrary. In the highlighted state I fill the two ends of each bar with the same brush as the grips and let the dashed outline cover only the stretch between them. In the example the dashes on top then surround (20,5,80,5). Without the highlight, only the plain squares are painted, as before. The arms lie within the bars, so nothing is painted beyond the area the frame already uses. With a reach of 0 the fills are empty and the dashes keep today's rectangles.

For anyone using the designer, the visible difference is deliberate: a drag that starts close to a corner but on a side now moves two edges where it moved one. The public and protected members keep their names and signatures, and the constructor call in SymbolTracker needs no adjustment. I expect the update step of the drag to cope without changes, since it receives only directions the corner squares already produce, but that still has to be checked by hand.

A test should build a resizer on (5,5,110,60) and pin the cursor at the switch-over points: (19,7) gives SizeNWSE and (20,7) gives SizeNS, while (99,7) gives SizeNS and (100,7) gives SizeNESW. It should check a vertical arm too, such as (7,19) against (7,20). A second case with an inner side of 8 should show that the whole side still gives the edge cursor, and a point inside the symbol should give the default one. If the direction can be read from a derived class, the same points should confirm that it agrees with the cursor.

@@ -1,9 +1,10 @@
 /*
  * Lays out and handles the resize grips around a symbol. SetBounds treats its rectangle as the
  * symbol grown by GripSize on each side and carves that ring into eight square grips and four edge
- * bars. Rendering fills the grips and, when highlighted, dashes the bars. CursorCheck and
- * DetermineResizeDirection test the same regions in the same order, so the cursor shown matches
- * the direction a drag will use.
+ * bars. Each corner also reaches a little way along its two sides, over the ends of the bars.
+ * Rendering fills the grips and, when highlighted, fills the corner arms and dashes the rest of
+ * the bars. CursorCheck and DetermineResizeDirection both rely on DirectionAt, so the cursor
+ * shown matches the direction a drag will use.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		/// </summary>
 		protected Rectangle _OuterRect;
 		protected Rectangle _InnerRect;
+		/// <summary>
+		/// How far each corner extends past its grip along the horizontal (Width) and vertical
+		/// (Height) sides.
+		/// </summary>
+		private Size _CornerReach;
 	
 		/// <summary>
 		/// SetBounds sets up the grip rectangles.
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// bounds is the shape grown by GripSize; that ring holds a grip at each corner and edge
-		/// centre, and an edge bar along each side between the corner grips.
+		/// centre, and an edge bar along each side between the corner grips. The ends of each bar
+		/// act as part of the neighbouring corner.
 		/// </summary>
 		public override void SetBounds( Rectangle bounds )
 		{
@@ -82,13 +89,52 @@
 			_Bottom = new Rectangle( _InnerRect.Left, _InnerRect.Bottom, _InnerRect.Width, h );
 			_Left = new Rectangle( bounds.Left, _InnerRect.Top, w, _InnerRect.Height );
 			_Right = new Rectangle( _InnerRect.Right, _InnerRect.Top, w, _InnerRect.Height );
+			// A corner reaches two grips along a side at most, and less on short sides so that the
+			// middle stays an edge. With GripSize 5 and an inner size of 100 x 50 it is 10 x 10.
+			_CornerReach = new Size(
+				Math.Max( 0, Math.Min( 2 * w, ( _InnerRect.Width - w ) / 4 ) ),
+				Math.Max( 0, Math.Min( 2 * h, ( _InnerRect.Height - h ) / 4 ) ) );
+		}
+
+		/// <summary>
+		/// Returns the resize direction for a point, or None if it is outside the grip ring.
+		/// </summary>
+		private ResizeDirection DirectionAt( Point pt )
+		{
+			if ( !_OuterRect.Contains( pt ) || _InnerRect.Contains( pt ) )
+				return ResizeDirection.None;
+
+			// A point of the ring that is near two adjoining sides belongs to their corner.
+			bool nearLeft = pt.X < _InnerRect.Left + _CornerReach.Width;
+			bool nearRight = pt.X >= _InnerRect.Right - _CornerReach.Width;
+			bool nearTop = pt.Y < _InnerRect.Top + _CornerReach.Height;
+			bool nearBottom = pt.Y >= _InnerRect.Bottom - _CornerReach.Height;
+			if ( nearTop && nearLeft )
+				return ResizeDirection.TopLeft;
+			if ( nearBottom && nearRight )
+				return ResizeDirection.RightBottom;
+			if ( nearBottom && nearLeft )
+				return ResizeDirection.BottomLeft;
+			if ( nearTop && nearRight )
+				return ResizeDirection.TopRight;
+
+			// What remains is the middle of a bar, centre grip included.
+			if ( _Top.Contains( pt ) )
+				return ResizeDirection.Top;
+			if ( _Right.Contains( pt ) )
+				return ResizeDirection.Right;
+			if ( _Bottom.Contains( pt ) )
+				return ResizeDirection.Bottom;
+			if ( _Left.Contains( pt ) )
+				return ResizeDirection.Left;
+			return ResizeDirection.None;
 		}
 
 		#region IRenderer members
 		public override void Render(System.Drawing.Graphics g)
 		{
 			// Highlighted, set through Tracker.Highlighted, switches the fill colour and adds the
-			// dashed bars.
+			// corner arms and dashed bars.
 			Brush brush = Highlighted ? Brushes.LightGray : Brushes.Silver;
 			g.FillRectangle( brush, _TopLeftGrip );
 			g.FillRectangle( brush, _TopCenterGrip );
@@ -101,13 +147,26 @@
 
 			if ( Highlighted )
 			{
+				// The filled bar ends belong to the corners; the dashes mark the edge between them.
+				int reachX = _CornerReach.Width, reachY = _CornerReach.Height;
+				foreach ( Rectangle bar in new Rectangle[] { _Top, _Bottom } )
+				{
+					g.FillRectangle( brush, bar.Left, bar.Top, reachX, bar.Height );
+					g.FillRectangle( brush, bar.Right - reachX, bar.Top, reachX, bar.Height );
+				}
+				foreach ( Rectangle bar in new Rectangle[] { _Left, _Right } )
+				{
+					g.FillRectangle( brush, bar.Left, bar.Top, bar.Width, reachY );
+					g.FillRectangle( brush, bar.Left, bar.Bottom - reachY, bar.Width, reachY );
+				}
+
 				using ( Pen pen = new Pen ( Color.Gray ) )
 				{
 					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					g.DrawRectangle( pen, _Top );
-					g.DrawRectangle( pen, _Left );
-					g.DrawRectangle( pen, _Right );
-					g.DrawRectangle( pen, _Bottom );
+					g.DrawRectangle( pen, Rectangle.Inflate( _Top, -reachX, 0 ) );
+					g.DrawRectangle( pen, Rectangle.Inflate( _Left, 0, -reachY ) );
+					g.DrawRectangle( pen, Rectangle.Inflate( _Right, 0, -reachY ) );
+					g.DrawRectangle( pen, Rectangle.Inflate( _Bottom, -reachX, 0 ) );
 				}
 			}
 		}
@@ -125,33 +184,23 @@
 		#region ISelectable members
 		public override Cursor CursorCheck( Point pt )
 		{
-			// Edge bars are checked before corners; since the bars cover the centre grips, those
-			// show the two-way edge cursors.
-			if ( _Top.Contains( pt ) )
-				return Cursors.SizeNS;
-			
-			if ( _Right.Contains( pt ) )
-				return Cursors.SizeWE;
-
-			if ( _Bottom.Contains( pt ) )
-				return Cursors.SizeNS;
-
-			if ( _Left.Contains( pt ) )
-				return Cursors.SizeWE;
-
-			if ( _TopLeftGrip.Contains( pt ) )
-				return Cursors.SizeNWSE;
-
-			if ( _BottomRightGrip.Contains( pt ) )
-				return Cursors.SizeNWSE;
-
-			if ( _BottomLeftGrip.Contains( pt ) )
-				return Cursors.SizeNESW;
-
-			if ( _TopRightGrip.Contains( pt ) )
-				return Cursors.SizeNESW;
-
-			return Cursors.Default;
+			switch ( DirectionAt( pt ) )
+			{
+				case ResizeDirection.Top:
+				case ResizeDirection.Bottom:
+					return Cursors.SizeNS;
+				case ResizeDirection.Left:
+				case ResizeDirection.Right:
+					return Cursors.SizeWE;
+				case ResizeDirection.TopLeft:
+				case ResizeDirection.RightBottom:
+					return Cursors.SizeNWSE;
+				case ResizeDirection.BottomLeft:
+				case ResizeDirection.TopRight:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.Default;
+			}
 		}
 
 		#endregion
@@ -164,42 +213,7 @@
 		/// </summary>
 		public override void DetermineResizeDirection( Point point )
 		{
-			if( _Top.Contains( point ) )
-			{
-				_Direction = ResizeDirection.Top;
-			}
-			else if( _Right.Contains( point ) )
-			{
-				_Direction = ResizeDirection.Right;
-			}
-			else if( _Bottom.Contains( point ) )
-			{
-				_Direction = ResizeDirection.Bottom;
-			}
-			else if( _Left.Contains( point ) )
-			{
-				_Direction = ResizeDirection.Left;
-			}
-			else if( _TopLeftGrip.Contains( point ) )
-			{
-				_Direction = ResizeDirection.TopLeft;
-			}
-			else if( _BottomRightGrip.Contains( point ) )
-			{
-				_Direction = ResizeDirection.RightBottom;
-			}
-			else if( _BottomLeftGrip.Contains( point ) )
-			{
-				_Direction = ResizeDirection.BottomLeft;
-			}
-			else if( _TopRightGrip.Contains( point ) )
-			{
-				_Direction = ResizeDirection.TopRight;
-			}
-			else
-			{
-				_Direction = ResizeDirection.None;
-			}
+			_Direction = DirectionAt( point );
 			System.Diagnostics.Debug.WriteLine( _Direction );
 		}
 		#endregion
